The order panel's sell side is barely tested. Apart from the captions and colours changing, every order case runs on the default Buy page: confirmation, the four input checks, the not-enabled check, the single-order limit, the largest-quantity label and its buttons, reset, name suggestion and clicking a quote price. The Sell page shares the same boxes and button but takes a different side, so a regression there would go unnoticed. Sell orders should be held to the same expectations as buys, plus the holding limit, with each check run on both pages where it applies.

The test class drives one shown MainForm whose order panel has a single set of inputs: cobComCodeB, cobComNameB, NudPriceB, NudNumB and the BtnB button. Going by the comment on the Buy helper, the button's caption and side follow whichever of the Buy or Sell tree nodes is selected. The Buy helper types a price and a quantity into the inner text boxes and presses BtnB. It never selects a node, so it relies on the Buy page being the default when the form opens.

Only BuyAndSellPagesChangeTextsAndColours and the tail of PriceLockIsSavedFollowsTheQuoteAndEndsWhenThePriceIsEdited ever select the Sell node, and BuySellLabelSwitchesToTheSellPageByKey reaches the Sell page only through the caption label. The first checks labels, colours and layout and nothing else. The second only checks that a saved sell lock fills the second bid. No test confirms a sell, runs the input checks on the Sell page, checks the reference sell quantity in labMaxNum, or exercises reset, name suggestion or the clicked-price shortcut there. The LargestQuantityFollowsFundsMarginAndFeeOrTheHolding theory has one sell row, for 600003, and it calls the operator directly, never going through the panel.

I want the sell side covered with the same assertions the buy side already has, so a regression in either page's path fails. The cheapest honest approach reuses what the buy cases do and only changes the page. I split the body of Buy into a Send helper that types and presses BtnB on whatever page is showing. Buy keeps its signature and just calls Send. A new Sell helper selects the Sell node and then calls Send. I deliberately keep Buy from selecting the Buy node. PrePayOrderAtTheMaximumIsNotSavedHoweverItsMessageCloses calls ChangeToPrePay and then Buy, and reselecting a node in between could plausibly undo the pre-pay mode or refill a locked price. Leaving Buy as a plain Send keeps every existing buy test doing exactly what it does today.

Where a check reads the same on both pages, I turn the fact into a theory with a page argument and call SelectNode(page) first. This applies to name suggestion, the not-enabled commodity and reset. The Buy row runs what the fact runs today, apart from an explicit selection of the node that is already current, so no existing check is dropped or loosened. The Sell row adds the second page. For the not-enabled case, the node is selected before the code is written, because a page switch might re-read the boxes. The order call becomes Send, since the page is now chosen explicitly.

For the four input checks I add a separate Sell theory rather than a page argument on the existing one. This keeps the existing rows and their doc comment exactly as they are. The Sell theory carries the same rows and messages: 999999 unknown, 86.52 off the 0.05 tick, quantity 0, and 7 off the lot of 5. Each still ends with an empty order list. It also selects Sell before setting the code, for the same reason as above.

The confirmed sell needs a price that cannot trade, so only the sent order is asserted and not a fill. The first ask is 380.50 and the second bid is 379.00, so the first bid lies between them or at 380.50 at most. Selling at 381 therefore sits above every bid and rests. Typing 381m produces the text "381". The buy confirmation prints 380.50 as 380.5, formatted the way a double prints, so I expect the sell confirmation to contain "卖出价格：381   卖出数量:10". That is the buy wording with the sell verb, which is probably how the panel builds it. After OK I wait for the status to read 信息提示：成功委托 and for Orders() to hold exactly one order. I wait on the count rather than asserting it immediately, because the order reaches the server asynchronously, the same way the buy test waits for the holding summary.

Nothing today shows that closing the confirmation sends nothing. The limit test closes its dialog, but that dialog is a refusal, not a confirmation. I add a theory over both pages. It records the confirmation text, closes the form without OK, and then asserts three things: the text names the right side ("买入价格：380.5" or "卖出价格：380.5"), the order list is empty, and the status strip does not say 成功委托. This pins down that OK, and only OK, sends the order on either side.

The single-order limit gets a sell twin. Selling BillCountUp + 1 at 381 must show 委托数量超过单笔委托上限！ in a dialog and send nothing. One uncertainty remains: that quantity is probably also above the holding, so the expected message assumes the limit is checked before the holding. This is how the buy path appears to order its checks, but the sell path still has to be confirmed.

The largest-quantity label is the part most likely to differ between sides. Buying is limited by funds: 961500 / 381.6415 gives 2519. Selling is limited by the sellable holding. The confirmed-buy comment says 600001 had 100 held before, so I add the theory row ("600001", 380.50, 2, 100). The direct operator call then pins 100 for that holding.

The panel test on the Sell page does not hard-code the label's wording. It asks the operator for the same figure, enters NudNumB, and waits until labMaxNum ends in "：" followed by that number. It then checks that the one-third button gives the truncated third and the lock button gives the whole. With 100 sellable, the label ends in "：100", one-third gives "33", and the lock gives "100". Under the present lines none of this is asserted. Taken together with the theory row, a sell page that showed the buy figure 2519 would now fail.

The clicked-price shortcut gets a Sell-page fact. It selects Sell, checks that BtnB reads 卖出, then clicks the second bid label and expects 379.00 in the price box. Today only the buy page proves the shortcut. If the panel ignored clicks while selling, or filled some other box, nothing would catch it.

Edge cases: the sell lock in the ini could fill the price box when the Sell node is selected. Every new sell test therefore sets the price explicitly after selecting the page, either through Send's typing or through Value. Setting Value by hand on the Sell page may save DefaultSellPrice as 0. Dispose already writes the ini text back and resets the shared IniData price defaults, so nothing carries into later tests. Resting sells at 381 stay on the stub only for the life of the test, since LogOn builds a fresh server per instance. SelectNode on a node that is already selected probably fires nothing, which is harmless for the Buy rows.

The header comment currently describes how each test starts and is cleaned up, but says nothing about pages. I extend it to say that sell cases select the Sell node and then use the same boxes and button. The remaining comments stay true: the Buy helper's note about BtnB now sits on Send, where the typing and clicking actually happen.

@@ -5,7 +5,9 @@
  * form, then waits until the first ask shows 380.50 so every test starts from the same quote.
  * Dialog handlers from WhenShown and any WinForms timers go into timers, which Dispose clears
  * first, before the form is disposed and the ini text and shared IniData price defaults are put
- * back.
+ * back. Sell-page cases select the Sell node first and then use the same code, price and quantity
+ * boxes and the same order button as the buy cases, so each side of the panel is checked the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,27 @@
             Nud(name).Controls.OfType<TextBox>().Single().Text = value.ToString();
         }
 
-        // 键入价格和数量后就按下按钮
-        private void Buy(decimal price, decimal quantity)
+        // 键入价格和数量后就按下按钮（在当前打开的页上）
+        private void Send(decimal price, decimal quantity)
         {
             Type("NudPriceB", price);
             Type("NudNumB", quantity);
             // BtnB is the one order button; its caption and side follow whichever of the Buy or
             // Sell pages is selected.
             Find<Button>(order, "BtnB").PerformClick();
+        }
+
+        // 买入页是窗体打开时的默认页，因此不再选择节点（预埋等状态保持不变）
+        private void Buy(decimal price, decimal quantity)
+        {
+            Send(price, quantity);
+        }
+
+        // 先打开卖出页，再以同一组输入框和按钮下单
+        private void Sell(decimal price, decimal quantity)
+        {
+            SelectNode("Sell");
+            Send(price, quantity);
         }
 
         private List<M_OrderInfo> Orders()
@@ -145,9 +160,13 @@
             Assert.Equal("买入", Text("BtnB"));
         }
 
-        [Fact]
-        public void TypedNameSuggestsCommoditiesAndReturnFillsCodeNameAndPriceRange()
-        {
+        [Theory]
+        [InlineData("Buy")]
+        [InlineData("Sell")]
+        public void TypedNameSuggestsCommoditiesAndReturnFillsCodeNameAndPriceRange(string page)
+        {
+            // 两页共用同一名称框和提示列表
+            SelectNode(page);
             ComboBox name = Find<ComboBox>(order, "cobComNameB");
             name.Focus();
             name.SelectedText = "紫";
@@ -180,6 +199,16 @@
         }
 
         [Fact]
+        public void OnTheSellPageAClickedBidFillsThePriceBox()
+        {
+            // 卖出页上单击买二价，价格同样填入共用的价格框
+            SelectNode("Sell");
+            Assert.Equal("卖出", Text("BtnB"));
+            Call(order, "labTwoPriceB_Click", Find<Label>(order, "labTwoPriceB"), EventArgs.Empty);
+            Assert.Equal(379.00m, Nud("NudPriceB").Value);
+        }
+
+        [Fact]
         public void ConfirmedBuyIsSentReportedAndHoldingsRefresh()
         {
             string asked = null;
@@ -197,6 +226,45 @@
             // The holding summary reaches 110 for 600001: the 10 just bought on top of the 100
             // held before.
             WaitFor(() => holding.Rows.Cast<DataGridViewRow>().Any(r => "600001".Equals(r.Cells[0].Value) && "110" == Convert.ToString(r.Cells[2].Value)));
+        }
+
+        [Fact]
+        public void ConfirmedSellIsSentAndReported()
+        {
+            string asked = null;
+            // Records the sell confirmation and presses OK, as for the buy above.
+            timers.Add(WhenShown("MessageForm", f =>
+            {
+                asked = Find<Label>(f, "labelMessage").Text;
+                Find<Button>(f, "btnOk").PerformClick();
+            }));
+            // 381 lies above the first ask of 380.50 and so above every bid: the sell rests on the
+            // book instead of trading.
+            Sell(381m, 10);
+            Assert.Contains("卖出价格：381   卖出数量:10", asked);
+            WaitFor(() => Info() == "信息提示：成功委托");
+            // The one order the server holds for 1001 is the sell just confirmed.
+            WaitFor(() => Orders().Count == 1);
+        }
+
+        [Theory]
+        [InlineData("Buy", "买入价格：380.5")]
+        [InlineData("Sell", "卖出价格：380.5")]
+        public void ClosedConfirmationSendsNothing(string page, string asks)
+        {
+            string asked = null;
+            // 确认框未按确定就关闭：不得下单
+            timers.Add(WhenShown("MessageForm", f =>
+            {
+                asked = Find<Label>(f, "labelMessage").Text;
+                f.Close();
+            }));
+            SelectNode(page);
+            Send(380.50m, 10);
+            // The confirmation names the side of the page it was shown from.
+            Assert.Contains(asks, asked);
+            Assert.Empty(Orders());
+            Assert.NotEqual("信息提示：成功委托", Info());
         }
 
         /// <summary>
@@ -217,10 +285,31 @@
             Assert.Empty(Orders());
         }
 
-        [Fact]
-        public void OrderForACommodityNotEnabledIsToldItDoesNotExist()
-        {
-            // 商品在商品列表中，但没有启用（没有商品信息）
+        /// <summary>
+        /// The same four checks on the Sell page: the page is selected before the code is set, and
+        /// each row must give the same message as on the Buy page and send nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("999999", 1, 1, "输入的商品不存在！")]
+        [InlineData("600004", 86.52, 5, "价格不符合要求！商品价格最小变动价位为【0.05】")]
+        [InlineData("600004", 86.50, 0, "数量不能为０！")]
+        [InlineData("600004", 86.50, 7, "数量不符合要求！商品最小变动数量为【5】")]
+        public void SellOrderChecksShowTheirMessageAndSendNothing(string code, double price, int quantity, string message)
+        {
+            SelectNode("Sell");
+            Find<ComboBox>(order, "cobComCodeB").Text = code;
+            Send((decimal)price, quantity);
+            Assert.Equal("信息提示：" + message, Info());
+            Assert.Empty(Orders());
+        }
+
+        [Theory]
+        [InlineData("Buy")]
+        [InlineData("Sell")]
+        public void OrderForACommodityNotEnabledIsToldItDoesNotExist(string page)
+        {
+            // 商品在商品列表中，但没有启用（没有商品信息）；买卖两页都应拒绝
+            SelectNode(page);
             object name = Global.ht_EnableCommodityInfo["600004"];
             // Removing 600004 from the enabled table alone gives the not-exist message though the
             // code is still listed; finally restores the entry for later tests.
@@ -228,7 +317,7 @@
             try
             {
                 Find<ComboBox>(order, "cobComCodeB").Text = "600004";
-                Buy(86.50m, 5);
+                Send(86.50m, 5);
                 Assert.Equal("信息提示：输入的商品不存在！", Info());
                 Assert.Empty(Orders());
             }
@@ -281,6 +370,21 @@
         }
 
         [Fact]
+        public void SellQuantityAboveTheLimitIsToldInADialogAndNotSent()
+        {
+            string told = null;
+            timers.Add(WhenShown("MessageForm", f =>
+            {
+                told = Find<Label>(f, "labelMessage").Text;
+                f.Close();
+            }));
+            // 卖出同样受单笔委托上限约束，价格高于所有买价，不会成交
+            Sell(381m, IniData.GetInstance().BillCountUp + 1);
+            Assert.Equal("委托数量超过单笔委托上限！", told);
+            Assert.Empty(Orders());
+        }
+
+        [Fact]
         public void PrePayOrderAtTheMaximumIsNotSavedHoweverItsMessageCloses()
         {
             // 上限的提示未经确认就关掉；其后的预埋确认（若出现）按确定
@@ -348,10 +452,28 @@
             Assert.Equal("2519", Nud("NudNumB").Text);
         }
 
+        [Fact]
+        public void SellQuantityBoxShowsTheSellableHoldingAndTheButtonsSetAllOrAPart()
+        {
+            // 卖出的参考量以可卖持仓为限，而不是买入时的资金计算
+            int largest = OperationManager.GetInstance().orderOperator.CalculateLargestTradeNum((CommodityInfo)Global.ht_CommodityInfo["600001"], 380.50, 2, 2, 0, Global.MarketID, "100100");
+            SelectNode("Sell");
+            Nud("NudPriceB").Value = 380.50m;
+            // The label ends in the operator's sell figure, not the 2519 worked out from funds.
+            Call(order, "NudNumB_Enter", null, null);
+            WaitFor(() => Text("labMaxNum").EndsWith("：" + largest));
+            // One third is cut down as on the Buy page; the lock button fills the whole.
+            Call(order, "radBuy1_3_Click", null, null);
+            Assert.Equal((largest / 3).ToString(), Nud("NudNumB").Text);
+            Find<Button>(order, "BtnLockNumB").PerformClick();
+            Assert.Equal(largest.ToString(), Nud("NudNumB").Text);
+        }
+
         [Theory]
         [InlineData("600003", 121.0, 1, 32049)]   // 每件固定保证金 30，每笔固定手续费 5：(961500 - 5) / 30
         [InlineData("600004", 86.50, 1, 11060)]   // 保证金 -1 为全额：961500 / (86.5 + 0.4325)
         [InlineData("600003", 121.0, 2, 50)]      // 卖出以可卖持仓为限
+        [InlineData("600001", 380.50, 2, 100)]    // 买入前持有的 100 件全部可卖
         public void LargestQuantityFollowsFundsMarginAndFeeOrTheHolding(string code, double price, short side, int largest)
         {
             // Called straight on the manager's order operator without the panel; the result is
@@ -530,9 +652,13 @@
             Assert.Equal("卖出商品", Text("labComOrderB"));
         }
 
-        [Fact]
-        public void ResetClearsPriceAndQuantity()
-        {
+        [Theory]
+        [InlineData("Buy")]
+        [InlineData("Sell")]
+        public void ResetClearsPriceAndQuantity(string page)
+        {
+            // 两页共用同一组输入框，重置在两页上都清空
+            SelectNode(page);
             Nud("NudPriceB").Value = 380.50m;
             Nud("NudNumB").Value = 10;
             // Reset sets both boxes back to 0.
